An image slot's file can only be changed by opening something first: the context menu, the properties dialog or the file browser. Dragging a picture from Explorer onto the slot does nothing, which is slow when a title has several slots to fill.

Let the user drop a single picture file (bmp, gif, jpg/jpeg, png, tga, tif/tiff) onto a slot and have it become that slot's image, with owners notified as for any other file change. The slot should show during the drag whether it will take the file. Empty and non-clickable slots, folders, several files at once and other data must be refused.

The control offers three ways to change a slot, and its header comment names them: a context menu, a properties dialog and a file browser opened by clicking. All of them make the user open something before choosing. When the picture is already in front of the user in an Explorer window, none of them can use that fact, and the path has to be found a second time.

The cause is simply that nothing here listens for drags. The constructor wires MouseEnter, MouseLeave and MouseLeftButtonUp on HighlightRect, and MouseLeftButtonUp on SelectedGrid, and that is all. It neither turns on AllowDrop nor subscribes to a drag event, so a file let go over the slot has no code to arrive at.

The result of a drop should be an ordinary file change. The header states the rule that every change goes through SetFillMode or SetImageFile, which write to the Image and then raise the matching event. I keep to that: the drop handler finds a path and hands it to SetImageFile. The title control and the title window both subscribe to ImageChanged on the slots they create, so they learn about a dropped file exactly as they learn about a browsed one, and neither needs a change.

I put the handling in the control and not in its owners. There are two owners that build slots, so doing it there would mean writing the same drag logic twice and working out which slot lies under the pointer. The slot already knows its own image, its own clickability and its own highlight, and those are the three things a drop target needs.

Whether a slot may be changed is a question the menu-opening handler already answers, with a somewhat roundabout condition: _image is null, or it is not null and not clickable. A drop has to obey the same rule. I give the rule one private property, CanChangeImage, and let both the menu and the drag code ask it. For the menu this is the same truth table: a null image blocks it, a non-clickable image blocks it, a clickable one lets it open.

The Image setter turns off hit testing for a null image and copies IsClickable into IsHitTestVisible otherwise, so drags normally do not reach a locked slot at all. I still check CanChangeImage in the drag handlers, because the setter copies IsClickable only at the moment of assignment. If the flag on the image changes later, hit testing may be stale, while the property reads the current value. The setter's comment lists what disabled mouse input blocks, so file drops belong in that list too.

For feedback I reuse the hover look: a white stroke and a black brush in Tag, or transparent for both. Those brushes are currently assigned inline in the mouse-enter and mouse-leave handlers. Repeating them in the drag handlers would leave several copies of one look, so I move them into a small SetHighlight method that takes the rectangle and a flag. Mouse-enter keeps its test for a null Image and passes Image.IsClickable; mouse-leave always passes false. Hovering therefore sets the same brushes as it does now.

Inspecting the dragged data includes a check that the path is a real file, because a folder can be called backdrop.png. DragOver fires over and over while the pointer is above the slot, and touching the disk each time would be wasteful, above all on a network share. So DragEnter inspects the data once and remembers the path, and DragOver only reuses it. Moving between child elements raises a leave followed by an enter, both bubbling to the control, so the remembered path is cleared and then filled again. Drop inspects the data afresh, since the file could have vanished while the user was hovering.

Every drag event is marked handled, including the refused ones. If it were left unhandled, WPF would choose a default effect itself and the cursor could promise a drop that the slot then ignores. The price is that an ancestor listening for drops in the ordinary bubbling way no longer gets those made over a slot. I think it unlikely that either owner does so, but it is worth a quick check.

Take a clickable slot and a drag of the single file C:\art\Title.PNG. Under the present lines no handler runs, Image.Filename keeps its value and ImageChanged stays silent. Under the new lines DragEnter finds one path, the extension .PNG matches .png because the comparison ignores case, the file exists, the effect becomes Copy and the stroke turns white. On release the highlight is cleared and SetImageFile receives C:\art\Title.PNG.

Now take the same slot with C:\art\a.png and C:\art\b.png dragged together. The array has two entries, so no path is returned, the effect is None and the stroke stays transparent. I prefer refusing to picking the first, because one slot holds one image and the order in the array is not something the user chose. A single notes.txt is refused by its extension, and dragged text is refused earlier because it carries no file list.

The list of extensions is a judgement call. Accepting any file would let a text document become a slot's image with no warning, so some filter is needed, and the common bitmap formats are a sensible start. Whether the renderer behind Image loads each of them still has to be checked, and the list sits in one array so that it is easy to adjust. A drop also delivers a full path; the browser probably supplies the same form, but that deserves a look as well.

I refer to System.IO by its full name instead of importing it. The file already imports System.Windows.Shapes, which has its own Path class, and a second import would make the bare name ambiguous. Writing out the namespace also fits the surrounding handlers, which spell out their WPF argument types.

Tests should pin down that one existing picture sets the filename and raises ImageChanged once, that upper-case extensions work, and that two files, a folder with a picture-like name, an unlisted extension and plain text all leave the filename alone without raising the event. A slot whose image is null or not clickable must refuse even a valid picture. The highlight needs checking after both a leave and a drop, because a completed drop raises no DragLeave to clear it. Finally, the hover brushes and the conditions under which the context menu opens should be confirmed unchanged, since both now run through shared code.

@@ -1,11 +1,12 @@
 /*
  * Shows one image slot whose Image object's file and fill mode the user can change through a
- * context menu, a properties dialog or a file browser opened by clicking. Every change goes
- * through SetFillMode or SetImageFile, which write to the Image and then raise FillChanged or
- * ImageChanged so the owner can react. The Image setter and the context-menu opening both reset
- * the three exclusive fill-mode menu checks from Image.FillMode. A null or non-clickable image
- * turns off hit testing and keeps the menu from opening. ImageDialogModel holds a reference back
- * to this control and pushes edits into it while the dialog is open.
+ * context menu, a properties dialog or a file browser opened by clicking. A single picture file
+ * can also be dropped onto the slot. Every change goes through SetFillMode or SetImageFile, which
+ * write to the Image and then raise FillChanged or ImageChanged so the owner can react. The Image
+ * setter and the context-menu opening both reset the three exclusive fill-mode menu checks from
+ * Image.FillMode. A null or non-clickable image turns off hit testing, keeps the menu from opening
+ * and refuses drops. ImageDialogModel holds a reference back to this control and pushes edits into
+ * it while the dialog is open.
  */
 using Framework.UI;
 using Framework.UI.Commands;
@@ -74,12 +75,40 @@
             {
                 SelectedGrid.MouseLeftButtonUp += Rectangle_MouseClick;
             }
+
+            // The whole control is the drop target, so a file can be released anywhere on the slot.
+            AllowDrop = true;
+            DragEnter += ImageControl_DragEnter;
+            DragOver += ImageControl_DragOver;
+            DragLeave += ImageControl_DragLeave;
+            Drop += ImageControl_Drop;
         }
         #endregion
 
         public int Index { get; set; }
 
+        /// <summary>
+        /// Extensions a dropped file may have, compared without regard to case.
+        /// </summary>
+        private static readonly string[] DropExtensions =
+        {
+            ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tga", ".tif", ".tiff"
+        };
+
+        /// <summary>
+        /// Usable picture file of the drag currently over the control, or null if there is none.
+        /// </summary>
+        private string _draggedFile;
+
         private Image _image;
+
+        /// <summary>
+        /// True while the user may change the slot: there is an image and it is clickable.
+        /// </summary>
+        private bool CanChangeImage
+        {
+            get { return _image != null && _image.IsClickable; }
+        }
 
         public Image Image
         {
@@ -100,8 +129,8 @@
                     return;
                 }
 
-                // A non-clickable image ignores mouse input, which also blocks the hover highlight
-                // and click-to-browse.
+                // A non-clickable image ignores mouse input, which also blocks the hover highlight,
+                // click-to-browse and file drops.
                 IsHitTestVisible = Image.IsClickable;
 
                 switch (Image.FillMode)
@@ -132,24 +161,28 @@
         {
             Rectangle r = (Rectangle)sender;
             if (r != null && Image != null)
-            {
-                if (Image.IsClickable)
-                {
-                    r.Tag = System.Windows.Media.Brushes.Black;
-                    r.Stroke = System.Windows.Media.Brushes.White;
-                }
-                else
-                {
-                    r.Tag = System.Windows.Media.Brushes.Transparent;
-                    r.Stroke = System.Windows.Media.Brushes.Transparent;
-                }
-            }
+                SetHighlight(r, Image.IsClickable);
         }
 
         private void Rectangle_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Rectangle r = (Rectangle)sender;
-            if (r != null)
+            SetHighlight((Rectangle)sender, false);
+        }
+
+        /// <summary>
+        /// Switches the highlight shared by hovering and dragging on or off.
+        /// </summary>
+        private static void SetHighlight(Rectangle r, bool highlighted)
+        {
+            if (r == null)
+                return;
+
+            if (highlighted)
+            {
+                r.Tag = System.Windows.Media.Brushes.Black;
+                r.Stroke = System.Windows.Media.Brushes.White;
+            }
+            else
             {
                 r.Tag = System.Windows.Media.Brushes.Transparent;
                 r.Stroke = System.Windows.Media.Brushes.Transparent;
@@ -223,7 +256,7 @@
         {
             // Marking the event handled stops the menu from opening for a missing or non-clickable
             // image.
-            if (_image == null || (_image != null && !_image.IsClickable))
+            if (!CanChangeImage)
             {
                 e.Handled = true;
                 return;
@@ -296,6 +329,77 @@
                 DirectoryProperties.ShortcutType.MEDIA, DirectoryProperties.ShortcutType.UNDEFINED, new System.Drawing.Point(0, 0), -1);
         }
 
+        #region Drag and drop
+        /// <summary>
+        /// Inspects the dragged data once; DragOver fires continuously and only reuses the result.
+        /// </summary>
+        private void ImageControl_DragEnter(object sender, System.Windows.DragEventArgs e)
+        {
+            _draggedFile = GetPictureFile(e.Data);
+            ShowDropFeedback(e);
+        }
+
+        private void ImageControl_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            ShowDropFeedback(e);
+        }
+
+        private void ImageControl_DragLeave(object sender, System.Windows.DragEventArgs e)
+        {
+            _draggedFile = null;
+            SetHighlight(HighlightRect, false);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The data is inspected again here because the file may have gone since DragEnter. No
+        /// DragLeave follows a drop, so the highlight is cleared as well.
+        /// </summary>
+        private void ImageControl_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string filename = CanChangeImage ? GetPictureFile(e.Data) : null;
+
+            _draggedFile = null;
+            SetHighlight(HighlightRect, false);
+            e.Effects = filename != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+
+            if (filename != null)
+                SetImageFile(filename);
+        }
+
+        private void ShowDropFeedback(System.Windows.DragEventArgs e)
+        {
+            bool accepted = CanChangeImage && _draggedFile != null;
+
+            SetHighlight(HighlightRect, accepted);
+            e.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            // Handled even when refused, otherwise WPF picks a default effect of its own.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture, or null unless the data is exactly one existing
+        /// file with one of the DropExtensions.
+        /// </summary>
+        private static string GetPictureFile(System.Windows.IDataObject data)
+        {
+            if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+            if (!DropExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            // A folder can have a picture extension in its name too.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+        #endregion
+
         /// <summary>
         /// Public entry point for fill-mode changes. It does nothing when there is no Image, and
         /// otherwise always raises FillChanged, even if the mode is unchanged.
